When a stage is mapped from the result of an earlier stage, a node can fail to be located in the old result. This happens when neither the shifted point, the node itself nor the element centre falls inside a result shape, or when the found shape has no stored results. Such a node is skipped without any notice and keeps whatever its variable entries held before. I want an opt-in way for these nodes to take their values from the nearest successfully mapped node of the same element. I also want a count of nodes that still end up without values, so callers can tell when a mapping is incomplete.

MapFromResult walks over every relevant FE domain and element. For each node of a relevant dof type it moves the node coordinate a small step towards the centre of the old simplex and projects it back onto the old shape. It then asks the start stage's result data which shape contains that point. The point is interpolated only if a shape is found and that shape has entries in ShapeResults: GetVarValue fills the variables, ScaleVars scales them, and the node is added to tracked. If the located simplex is missing inside a shape that has results, the code throws. If no shape is found at all, or the shape has no results, the `if (shp != null)` block and the inner `ContainsKey(shp)` check simply fall through. The node is then neither tracked nor written to.

That silent fall-through is the gap. The lookup has three tries. The first uses the shifted point. The second uses the raw coordinate, and only for Displacement dofs. The third reuses a shape from an earlier node of the same element, or else the element centre. Nodes near curved or moved boundaries, or near shapes without stored results, can still miss all three. Their entries in Var keep what was there before. For a freshly created array that means zeros; for an array kept from an earlier call it means stale values. Nothing tells the caller this happened, and the next analysis starts from a field with holes in it.

I want two things. First, an opt-in fallback: such a node inherits the values of the nearest mapped node of the same element. Second, a count of the nodes that still end up without values. The fallback stays off by default, so existing analyses produce exactly the same numbers. The count is always filled, so a caller can at least notice an incomplete mapping even without the fallback.

The fallback cannot run inside the node loop. Nodes are shared between elements, and tracked is keyed by node across the whole call, so a node that fails from one element may be located fine when a neighbouring element visits it. If I filled it right away from a neighbour, tracked would make later elements skip it, and a proper interpolation would be replaced by a copy. So I only record failures in the loop, in a pending list. Each record holds the node, its element, the dof type, the variable set from MapDic and the resPos that was in force for that element. After every domain and result type is done, I go through the pending list and skip any node that has since entered tracked. I keep resPos per record on purpose: the loop swaps it for interface elements whose material differs from the type's first element, and the copy has to write the same positions the interpolation would have.

For copying I reuse CopyVar, which the loop already uses to give one node the values of another node with the same coordinate hash from mapTable. That path does not call ScaleVars afterwards, which suggests the copied values are already in their final scaled form. I follow the same pattern. Interpolating from a neighbour's simplex instead would require another tree search that could fail for the same reasons, and it would duplicate the whole lookup.

I limit the candidate sources to nodes of the same element and the same dof type. They are close by, they share the element's material, and elt.Nod[dofTyp] gives them directly without any spatial search. I pick the candidate with the smallest squared distance, summed over the first dim coordinates of Crd. A candidate qualifies only if it is in tracked for that dof type, is not the node itself, and was not itself filled by the fallback in this pass. Without that last rule the result would depend on the order of the pending list, because fallback values could be chained from one node to the next.

Joint elements get `elt.Substitute(Var, true)` right after their nodes are mapped. A fallback that runs later would write values after that substitution has already happened. Calling Substitute a second time is probably not safe. So I do not record nodes that fail inside a G2FEJoint. They are not counted as unmapped either.

Counting needs some care because one node can be pending several times, once per element that reaches it. I keep a set of missed nodes. A failed fallback adds the node. A later successful fallback from another element removes it. A node that was tracked in the meantime is skipped. The count is the size of that set, so each node counts at most once. The count is set on every call, whether the fallback is on or off. With the fallback off, every pending node that never got tracked is reported.

As an example, take an element whose dof nodes sit at (1.5, 0.0), (2.0, 1.0) and (2.0, 0.0). The first two interpolate normally. For the third, the shifted point, the raw point and the centre all miss the result shapes. Today that node keeps zeros in its σ′ᵢ slots, and nothing reports it. With the fallback on, the squared distances are 0.25 to (1.5, 0.0) and 1.0 to (2.0, 1.0). The node therefore takes its stress values from (1.5, 0.0), and the count is 0. With the fallback off, the values stay as they are today and the count is 1.

Now suppose a node fails from element A, all of whose other nodes also failed, but it is interpolated normally when element B visits it. Today it is mapped by B. With the new lines it is still mapped by B. Its pending record is skipped because the node is in tracked, and it does not show up in the count.

Both new members live on G2Analysis in this file, next to the method, together with a small private record type and a static helper that does the nearest-node search. No signature that other files use changes. The return value of MapFromResult and its exceptions stay as they are, and the call from G2Analysis.cs keeps working unchanged.

Tests should cover three cases. With the option off, the mapped Var arrays are identical to today's, and the count equals the number of distinct untracked non-joint nodes. With the option on, a node that falls outside the old result gets its values from its nearest mapped element neighbour and not from a node filled by the fallback. A shared node that fails from one element but succeeds from another is never copied and never counted.

@@ -19,6 +19,27 @@
 {
 	public partial class G2Analysis
 	{
+		/// <summary>
+		/// When set, nodes that cannot be located in the result of the start stage inherit the values of the
+		/// nearest successfully mapped node of the same element instead of being left untouched.
+		/// </summary>
+		public bool MapFallbackToNearest { get; set; }
+
+		/// <summary>
+		/// Number of nodes left without mapped values by the last call to MapFromResult.
+		/// </summary>
+		public int UnmappedNodeCount { get; private set; }
+
+		// Node that could not be located in the old result, kept for a possible fallback after the mapping
+		private class PendingNode
+		{
+			public G2FENode Nod;
+			public G2FElement Elt;
+			public EFEDofType DofTyp;
+			public List<string[]> VarSet;
+			public Dictionary<string, int> ResPos;
+		}
+
 		private G2FEM MapFromResult(Stage start, EAnalysisType anlTyp)
 		{
 			StageResults res = start.Result;                                  // For convenience
@@ -96,6 +117,7 @@
 			Dictionary<EFEType, Dictionary<EFEDofType, Dictionary<long, G2FENode>>> mapTable = new Dictionary<EFEType, Dictionary<EFEDofType, Dictionary<long, G2FENode>>>();
 			Dictionary<EFEDofType, Dictionary<string, int>> resultPositions = new Dictionary<EFEDofType, Dictionary<string, int>>();
 			Dictionary<string, int> resPos = null;
+			List<PendingNode> pending = new List<PendingNode>(); // Nodes not located in the old result
 
 			for (int r = dim; r >= 0; r--)
 			{
@@ -219,6 +241,11 @@
 										}
 									}
 
+									// Remember nodes that could not be located; joints are excluded since they are substituted right away
+									if (!tracked[dofTyp].Contains(nod) && !(elt is G2FEJoint))
+									{
+										pending.Add(new PendingNode { Nod = nod, Elt = elt, DofTyp = dofTyp, VarSet = MapDic[anlTyp][resTyp][refTyp][dofTyp], ResPos = resPos });
+									}
 								}
 							}
 
@@ -230,8 +257,53 @@
 
 			}
 
+			// Nodes that could not be located in the old result optionally take the values of the nearest mapped node of the same element
+			HashSet<G2FENode> filled = new HashSet<G2FENode>();
+			HashSet<G2FENode> missed = new HashSet<G2FENode>();
+			foreach (PendingNode pnd in pending)
+			{
+				if (tracked[pnd.DofTyp].Contains(pnd.Nod)) continue; // Mapped through another element
+
+				G2FENode src = MapFallbackToNearest ? FindNearestMapped(pnd, tracked[pnd.DofTyp], filled, dim) : null;
+				if (src == null)
+				{
+					missed.Add(pnd.Nod);
+					continue;
+				}
+
+				CopyVar(pnd.Nod, src, pnd.VarSet, Var, pnd.ResPos);
+				tracked[pnd.DofTyp].Add(pnd.Nod);
+				filled.Add(pnd.Nod);
+				missed.Remove(pnd.Nod);
+			}
+			UnmappedNodeCount = missed.Count;
+
 			DateTime end = DateTime.Now;
 			return Fem;
 		}
+
+		// Nearest node of the same element and dof type that was mapped from the old result (not via fallback)
+		private static G2FENode FindNearestMapped(PendingNode pnd, HashSet<G2FENode> mapped, HashSet<G2FENode> filled, int dim)
+		{
+			G2FENode best = null;
+			double bestDst = double.MaxValue;
+
+			foreach (G2FENode cand in pnd.Elt.Nod[pnd.DofTyp])
+			{
+				if (cand == pnd.Nod || !mapped.Contains(cand) || filled.Contains(cand)) continue;
+
+				double dst = 0;
+				for (int d = 0; d < dim; d++)
+					dst += (cand.Crd[d] - pnd.Nod.Crd[d]) * (cand.Crd[d] - pnd.Nod.Crd[d]);
+
+				if (dst < bestDst)
+				{
+					bestDst = dst;
+					best = cand;
+				}
+			}
+
+			return best;
+		}
 	}
 }
